A failed BCF login leaves no trace of why it failed. When fetching the server settings, starting authentication or retrieving the token throws, the exception is discarded, and the caller only sees that no token arrives. A support engineer cannot tell an unreachable server from bad settings or a user who has not logged in.

Each of these three failures should leave a diagnostic in the standard .NET trace output that says which step failed and what kind of error it was. Polling must not flood the output, and no login data may appear in it. Callers should still see no exceptions.

LoginAsync runs two steps, each in its own try block, and both catch clauses take Exception without a variable. The first returns, the second is empty. TryGetToken has the same empty catch around GetToken. In all three places the exception object is gone once the catch is entered, so the cause of a failed login is lost where it was known. Swallowing is deliberate, as the comment on LoginAsync says that the outcome is learned by polling. What is missing is a record.

The effect is worst for a polling caller. The server command calls LoginAsync and then tries TryGetToken up to 120 times. If the settings fetch throws on the first line of LoginAsync, that loop can run to its end with nothing to explain it. A user who never finishes the browser step probably looks just the same from there.

I keep the control flow and write to System.Diagnostics.Trace. Rethrowing, or returning a result with an error from LoginAsync, would change what callers get today, and the method is void. Trace is part of the standard library, needs no constructor argument, and lets a host attach whatever listener it likes. Warning level fits, because a failed login step is abnormal but the module carries on.

The content needs care. An exception from the token exchange may have a message that quotes the request, and that request probably carries the authorization code or client credentials. I have not established what the REST exceptions put in their messages, so I leave every message out. Instead I write the full type name of the exception, the type names of its inner exceptions, and the stack trace of the outer one. A stack trace names methods and not argument values, and the inner types usually separate a network fault from a parsing fault. The cost is that a detail found only in the message, such as a status code, is not recorded. The server id does go into the two LoginAsync entries, since it is only the identifier the caller passed in.

Polling is the other concern. One persistent fault would write the same warning on every attempt, so TryGetToken remembers the last description in a field and writes only when the new one differs. LoginAsync clears that field at the start, so a fresh login reports its first token failure even if it matches the previous one. A fault that goes away and comes back unchanged within one login is written once, which I accept, as the first entry already names it. Attempts that end without an exception write nothing, because waiting for the user is normal.

Take LoginAsync("srv-1") where the settings fetch throws an InvalidOperationException wrapping a TimeoutException. Today the method returns and nothing is recorded. Afterwards it still returns, but the trace holds "BCF login: fetching the settings for server 'srv-1' failed, authentication not started: System.InvalidOperationException caused by System.TimeoutException", followed by the stack trace on the next lines. For polling, suppose GetToken throws the same TimeoutException from the same place on three calls in a row. Today that gives three silent attempts; afterwards it gives one warning on the first call and none on the other two. If the fourth call throws a FormatException, a second warning appears.

The summary on LoginAsync says exceptions are swallowed, which would be only half true, so it has to say that they go to the trace. The comment about m_serverSettings keeping its earlier value still holds, because the assignment is skipped exactly as before. The description is built in one small static method, so the three places cannot drift apart on what they leave out.

A test should attach a trace listener and make each step throw in turn. It should pin down that LoginAsync does not throw, that the entry names the right step and both exception types, and that a marker string placed in the exception message never appears. For polling, it should check that repeated identical failures give one entry and that another LoginAsync allows a new one. Since the module builds its own request client, such a test probably has to go through a local server that misbehaves.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Authentication;
 using ClrLib;
 using ClrLib.Rest;
@@ -55,6 +56,12 @@
         /// </summary>
         private bool m_busyRetrievingToken;
 
+        /// <summary>
+        /// Description of the token failure last written to the trace. TryGetToken is polled, so a
+        /// failure is written only when it differs from this one; LoginAsync clears it.
+        /// </summary>
+        private string m_lastTokenFailure;
+
         private IAuthenticationHandler m_authenticationHandler;
         private IProjectHandler m_projectHandler;
         private IProjectExtensionsHandler m_projectExtensionsHandler;
@@ -181,19 +188,23 @@
             return m_resultDTO;
         }
         /// <summary>
-        /// Starts login without reporting failure: exceptions from either step are swallowed, so
-        /// the caller learns the outcome only by polling TryGetToken or retrieveLoginResultIfDone.
+        /// Starts login without reporting failure to the caller: exceptions from either step are
+        /// only written to the trace, so the caller learns the outcome only by polling TryGetToken
+        /// or retrieveLoginResultIfDone.
         /// </summary>
         public void LoginAsync(string serverId)
         {
+            m_lastTokenFailure = null;
+
             try
             {
                 GetServerSettings(serverId);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // If fetching settings throws, the assignment in GetServerSettings never happens,
                 // so m_serverSettings keeps its earlier value and authentication is not started.
+                Trace.TraceWarning("BCF login: fetching the settings for server '" + serverId + "' failed, authentication not started: " + DescribeFailure(e));
                 return;
             }
 
@@ -201,10 +212,26 @@
             {
                 startAuthentication();
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("BCF login: starting authentication for server '" + serverId + "' failed: " + DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Gives the types of the exception and its inner exceptions, then the stack trace. The
+        /// messages are left out on purpose because they may quote a request with login data.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string types = exception.GetType().FullName;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " caused by " + inner.GetType().FullName;
+            }
+            return types + Environment.NewLine + exception.StackTrace;
+        }
+
         private void GetServerSettings(string serverId)
         {
             m_serverSettings = m_webServiceWrapper.GetServerSettings(serverId);
@@ -234,8 +261,15 @@
             {
                 return GetToken();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Callers poll this method, so a failure that repeats unchanged is written once.
+                string failure = DescribeFailure(e);
+                if (failure != m_lastTokenFailure)
+                {
+                    m_lastTokenFailure = failure;
+                    Trace.TraceWarning("BCF login: retrieving the token failed: " + failure);
+                }
             }
             finally
             {
